FileW.Move always refuses to move a file onto a destination that already exists. Callers who want to overwrite must delete the destination first, which takes two calls and leaves a gap between them. Move should be able to replace an existing destination in one call when the caller asks for it, while the current two-argument behaviour stays unchanged.

Move checks both names for null and then for empty, and then hands the pair straight to the AlphaFS `File.Move(path, destinationFileName)`. Its own documentation lists an existing destination as a cause of IOException. The comment in the try block says overwrite behaviour is left entirely to the library. So the two-argument call can never overwrite. A caller who wants that has to call Delete and then Move. If the second call fails, the old destination is already gone, and another process can create the file again between the two calls.

I'll add a three-argument overload that takes a `bool overwrite`. The existing two-argument Move becomes a one-line call to it with `false`. All validation and the catch policy then stay in one place. The `sourceFileName`, `destFileName`, `path` and `destinationFileName` argument names in the exceptions stay as they are. When `overwrite` is false, the body still calls the two-argument library method exactly as it does today, so nothing about the default can change. When it is true, I call the AlphaFS overload that takes `MoveOptions`. I pass `ReplaceExisting` together with `CopyAllowed`. I include `CopyAllowed` because the library's own default probably permits moves across volumes, and asking for overwrite should not quietly lose that. Using a bool rather than exposing `MoveOptions` keeps AlphaFS types out of the public signature, as the rest of this class does.

No other part of the method changes. The null checks still run before the empty checks, and unlisted exceptions are still wrapped in IOException. The comment about overwrite being left to the library would become false, so I rewrite it. For example, take `Move("a.txt", "b.txt")` when b.txt exists. Today it throws IOException, and it still does. `Move("a.txt", "b.txt", true)` instead replaces b.txt with a.txt's contents and removes a.txt. `Move("a.txt", "b.txt", false)` behaves like the two-argument call.

Tests should pin these cases. `Move(null, "", true)` must still throw ArgumentNullException for the source. `Move("a", "", true)` must throw ArgumentException. Overwriting an existing destination must succeed with `true` and throw IOException with `false`.

@@ -145,6 +145,18 @@
         /// <exception cref="System.IO.IOException">送り先にファイルが存在します、path が見つかりませんでした、送り先と初期位置が異ならないドライブです</exception>
         public static void Move(string path, string destinationFileName)
         {
+            Move(path, destinationFileName, false);
+        }
+
+        /// <summary>
+        /// 指定したファイルを、別のパスに移動します。送り先に既存のファイルがある場合に上書きするかどうかを指定できます
+        /// </summary>
+        /// <param name="path">移動するファイルの名前</param>
+        /// <param name="destinationFileName">ファイルの新しいパスと名前</param>
+        /// <param name="overwrite">送り先の既存ファイルを上書きする場合は <c>true</c>。それ以外の場合は <c>false</c></param>
+        /// <exception cref="System.IO.IOException">overwrite が <c>false</c> で送り先にファイルが存在します、path が見つかりませんでした</exception>
+        public static void Move(string path, string destinationFileName, bool overwrite)
+        {
             // Both arguments are checked for null before either is checked for empty. Move(null,
             // "") therefore reports the null source, not the empty destination.
             if (path == null)
@@ -167,8 +179,17 @@
 
             try
             {
-                // Overwrite and cross-volume behavior are decided by the library, not here.
-                Alphaleonis.Win32.Filesystem.File.Move(path, destinationFileName);
+                // Without overwrite, the library's default decides cross-volume behavior. With
+                // overwrite, moving across volumes is still allowed and an existing destination
+                // file is replaced.
+                if (overwrite)
+                {
+                    Alphaleonis.Win32.Filesystem.File.Move(path, destinationFileName, Alphaleonis.Win32.Filesystem.MoveOptions.CopyAllowed | Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting);
+                }
+                else
+                {
+                    Alphaleonis.Win32.Filesystem.File.Move(path, destinationFileName);
+                }
             }
             catch (ArgumentNullException)
             {
